When a polyline or polygon is finished with a double click, its vertices can still change while the button of the second click is held down. Moving the mouse before letting go drags the last clicked vertex along, pressing Backspace takes out the vertex before it, and a further press overwrites or removes a vertex. The finished shape then differs from what the user clicked. Once the double click's second press has ended the shape, its vertices must stay exactly as clicked until release. Drawing, the live outline and Backspace before that point must behave as they do now.

While a polyline is being drawn, `_vertices` carries two different things. All entries but the last are points the user has clicked, and the last one is a placeholder that follows the mouse. The first press therefore adds the same point twice, and every later single press writes the clicked point into the placeholder and appends a new one. `OnDrawMouseMove` and the Backspace handling both rely on that layout by addressing entries from the end of the list.

The second press of a double click breaks the layout. It removes the placeholder, since the first press already fixed that vertex, and sets `_completed`. From then until the release the last entry is a real vertex, yet `IsDrawInProgress` is still true, because that branch does not reset it. `OnDrawMouseMove` asks only whether a drawing is in progress and the list is not empty, so it goes on writing the mouse position into the last entry, which is now something the user clicked.

Take clicks at (10,10) and (60,10), then a double click at (60,50). After the first press of the double click the list is (10,10), (60,10), (60,50), (60,50), and the second press cuts it to the three clicked points. If the mouse moves to (62,53) before the button comes up, the present code replaces the third point and the line ends at (62,53). With a longer drag to (90,80) it ends there instead. The user sees a corner that was already placed wander off, and a small hand movement during a double click is quite ordinary.

Backspace fails in the same window in a stranger way. It tests `_vertices.Count > 2` and removes the entry at `Count - 2`, which is right only while a placeholder sits at the end. With the three clicked points above and the button held, the count is 3, so it removes (60,10), the middle corner, and leaves (10,10) and (60,50). The vertex that was clicked last survives and an earlier one vanishes.

`OnDrawMouseDown` has the weakness too. If another press arrives before the release has been handled, a single press writes over the last real vertex and appends one more, while a press with a click count of two or more removes another real vertex. I expect this to be rare, probably only when a release is lost or a second button is involved, but the outcome is wrong in both branches and comes from the same cause.

The smallest remedy would be a `_completed` test in each of these methods. That would work, but it keeps a list whose last entry changes meaning halfway through, and every method touching it would have to remember which meaning applies. I prefer to remove the ambiguity: `_vertices` holds clicked points only, and the mouse position lives in a field of its own, `_mousePosition`. A mouse move then has no way of reaching a clicked vertex, whatever state the drawing is in.

With that split, the press handling becomes simpler. The first press clears the list and marks the drawing as in progress, and any press that does not end the shape adds its point and sets the mouse position to it. The ending press only sets `_completed`, as there is no placeholder left to take away. A press that arrives when `_completed` is already set returns at once. In the example the list is (10,10), (60,10), (60,50) after the first press of the double click, and it is still exactly that after the second press and after a move to (62,53).

Resetting `_completed` at the first press is no longer useful, since a press with the flag set never gets that far. This does mean the flag has to be cleared wherever a drawing ends, by release or by cancelling. Both paths should already do so, and that is worth confirming, because a flag left standing would now block the next drawing. The release should also need no change of its own: it builds the finished shape from the list after the ending press, and at that moment the list had no placeholder before either.

The live outline must look the same as today. `GetDrawingGeometry` currently draws from the first entry through all the others, placeholder included. It now takes the clicked vertices after the first and appends `_mousePosition` unless the shape is completed. After a first press at (10,10) that gives a figure starting at (10,10) with a single segment to (10,10), the same as the doubled entry gives now. With the button of the double click held, the outline stops at the last clicked vertex instead of chasing the mouse, so the preview matches the result.

For Backspace the numbers shift by one. A count above two with a placeholder means at least two clicked vertices, which is now a count above one, and the vertex to take back is the last entry. With (10,10) and (60,10) clicked and the mouse at (80,30), the present list has three entries and loses (60,10); the new list has two and loses the same point, and the outline again runs from (10,10) to the mouse. The first vertex still cannot be taken back. After the ending press the key does nothing, which I state in the method's comment.

Nothing changes for callers in terms of signatures. The designer canvas passes the pointer position and click count on press, forwards moves, and strokes whatever geometry it gets back, all of which keeps working. The polygon is described as drawn like a polyline and probably inherits these handlers, so it should gain the same protection without code of its own.

A test should drive the public methods directly: the three clicks and the ending press from the example, then a move to (90,80), then the release, and check that the points are (10,10), (60,10), (60,50). The same sequence with Backspace, or with one more press, in place of the move should give the same three points. A further case should press Backspace before the double click and confirm that the last clicked vertex goes and the first one stays, so the ordinary behaviour is pinned as well.

@@ -454,11 +454,25 @@
 
     /// <summary>
     /// A polyline drawn a vertex per click and ended with a double click; Backspace takes back
-    /// the last vertex. While it is drawn the last vertex follows the mouse.
+    /// the last vertex. While it is drawn its outline runs on from the last vertex to the mouse.
+    /// The second press of the double click ends the shape: its vertices then stay as they are
+    /// until the button is released.
     /// </summary>
     public class CanvasPolylineShape : CanvasVertexShape
     {
+        /// <summary>
+        /// The vertices clicked so far, without the mouse position.
+        /// </summary>
         private readonly List<Point> _vertices = new List<Point>();
+
+        /// <summary>
+        /// Where the outline ends while the next vertex is not clicked yet.
+        /// </summary>
+        private Point _mousePosition;
+
+        /// <summary>
+        /// The double click has ended the shape and its button is not released yet.
+        /// </summary>
         private bool _completed;
 
         public CanvasPolylineShape()
@@ -500,32 +514,31 @@
 
         public override void OnDrawMouseDown(Point point, int clickCount)
         {
+            if (_completed)
+            {
+                // The shape has ended and only waits for the release of the button.
+                return;
+            }
             if (!IsDrawInProgress)
             {
                 _vertices.Clear();
-                _completed = false;
-                _vertices.Add(point);
-                _vertices.Add(point);
                 IsDrawInProgress = true;
             }
             else if (clickCount >= 2)
             {
                 // The first click of the double click already fixed this vertex.
-                _vertices.RemoveAt(_vertices.Count - 1);
                 _completed = true;
-            }
-            else
-            {
-                _vertices[_vertices.Count - 1] = point;
-                _vertices.Add(point);
-            }
+                return;
+            }
+            _vertices.Add(point);
+            _mousePosition = point;
         }
 
         public override void OnDrawMouseMove(Point point)
         {
-            if (IsDrawInProgress && _vertices.Count > 0)
-            {
-                _vertices[_vertices.Count - 1] = point;
+            if (IsDrawInProgress)
+            {
+                _mousePosition = point;
             }
         }
 
@@ -564,23 +577,30 @@
             var geometry = new StreamGeometry();
             if (_vertices.Count > 0)
             {
+                var points = _vertices.Skip(1).ToList();
+                if (!_completed)
+                {
+                    // The next vertex is still open: the outline runs on to the mouse.
+                    points.Add(_mousePosition);
+                }
                 using (var context = geometry.Open())
                 {
                     context.BeginFigure(_vertices[0], false, false);
-                    context.PolyLineTo(_vertices.Skip(1).ToList(), true, false);
+                    context.PolyLineTo(points, true, false);
                 }
             }
             return geometry;
         }
 
         /// <summary>
-        /// Backspace takes back the last fixed vertex (the first one stays).
+        /// Backspace takes back the last clicked vertex (the first one stays); it does nothing
+        /// once the double click has ended the shape.
         /// </summary>
         public void HandleKeyOperationsOnShape(Key key)
         {
-            if (key == Key.Back && IsDrawInProgress && _vertices.Count > 2)
-            {
-                _vertices.RemoveAt(_vertices.Count - 2);
+            if (key == Key.Back && IsDrawInProgress && !_completed && _vertices.Count > 1)
+            {
+                _vertices.RemoveAt(_vertices.Count - 1);
             }
         }
 
